The demo always runs the games in the same fixed list order, so anyone who leaves it running sees the same sequence on every pass. There should be an optional mode, off by default, in which the demo plays the games in a random order. A new order should be drawn each time the whole list has been shown, and a game should never play twice in a row across a reshuffle.

Right now `Start` stores the result of `BallGame.BDescGame.getGameList()` as it is. `Update` moves to the next game with `iGame = (iGame+1) % gameList.Count` whenever the timer runs out or the game ends, and `reset` plays `gameList[iGame]`. The order is therefore always the list order and repeats without change. With three games A, B and C the demo plays A, B, C, A, B, C and so on. Nothing in the class lets the order vary.

The least intrusive approach is to reorder `gameList` itself and leave the indexing alone. `reset` already reads `gameList[iGame]`, and callers reach the class only through `setArea`, `endGame` and `reset`, so none of them need to know about the shuffle. I could keep a separate index permutation instead, but that touches `reset` as well and adds a second list to keep in step for no benefit. The list from `getGameList()` might be shared with other code, so I copy it into a new `List` before shuffling and never reorder someone else's data. The copy is made even when shuffling is off. That costs almost nothing and keeps the code path single.

I will use a plain Fisher–Yates shuffle with `Random.Range(0, i+1)`, which has an exclusive upper bound for ints, so every position can receive any remaining element. `Random` resolves to `UnityEngine.Random` because `System` is not imported, so no new using is needed. A reshuffle happens when `iGame` wraps back to 0, which is when every game in the current order has been shown. An unlucky shuffle could put the game that just finished first in the new order, and it would then play twice in a row. The shuffle remembers the old last element, and if it lands at index 0 and there are at least two games, it swaps positions 0 and 1. With a single game there is nothing to reorder and the loop does nothing.

Take A, B, C with `shuffleOrder` on. `Start` might produce B, C, A, and the demo plays B, C, A. When `iGame` wraps to 0 the list is reshuffled. If the draw gives A, C, B, then A, which just played, sits at index 0 and is swapped with C, giving C, A, B. With the option off, `Start` keeps A, B, C, no reshuffle happens, and the sequence is exactly what it is today. `timePerGame`, the capped step, the seed and the players all stay the same.

A test should check three things with the option on. Each pass through the list shows every game exactly once. Across a wrap, the first game of the new order never equals the last game of the previous one when there are two or more games. With the option off, the order matches `getGameList()` exactly.

@@ -13,6 +13,8 @@
     float timeLeft;
     public float timePerGame = 10.0f;
     public float maxTimeStep = 0.05f;
+    // When set, the games are played in a random order that is redrawn after every full pass.
+    public bool shuffleOrder = false;
     int iGame;
 
     void Awake() {
@@ -25,7 +27,30 @@
     }
 
     void Start() {
-        gameList = BallGame.BDescGame.getGameList();
+        // Copied so that shuffling never reorders a list that may be shared elsewhere.
+        gameList = new List<BallGame.BDescGame>( BallGame.BDescGame.getGameList() );
+        if( shuffleOrder ) {
+            shuffleGames();
+        }
+    }
+
+    void shuffleGames() {
+        int count = gameList.Count;
+        if( count < 2 ) {
+            return;
+        }
+        BallGame.BDescGame last = gameList[count-1];
+        for( int i = count-1; i > 0; i-- ) {
+            int j = Random.Range(0,i+1);
+            BallGame.BDescGame tmp = gameList[i];
+            gameList[i] = gameList[j];
+            gameList[j] = tmp;
+        }
+        // Avoid playing the same game twice in a row across a reshuffle.
+        if( gameList[0] == last ) {
+            gameList[0] = gameList[1];
+            gameList[1] = last;
+        }
     }
 
     void Update() {
@@ -41,8 +66,11 @@
         timeLeft -= step;
 
         if( timeLeft <= 0.0f || controller.isGameOver() ) {
-            // Wraps back to the first game after the last.
+            // Wraps back to the first game after the last, drawing a new order if shuffling.
             iGame = (iGame+1) % gameList.Count;
+            if( iGame == 0 && shuffleOrder ) {
+                shuffleGames();
+            }
             reset();
         }
     }
